Choosing an operand from the editor's insert menus ignores any text the user has selected in the program editor. The token goes in at the start of the selection and the selected characters stay behind it. Selecting a wrong register and picking the right one from the menu therefore leaves both, and the user has to delete the old one by hand. The insert menus should behave like typing: a selection is replaced by the chosen token. This applies to both the write and the read menus. With nothing selected, insertion and caret placement should stay exactly as they are now.

Every operand handler follows the same pattern. It reads SelectionStart into iCur, assigns textBox1.Text the old text with the token inserted at iCur, then sets SelectionStart to iCur plus an offset and SelectionLength to 0. This covers the five write handlers (HX, IX, JX, CL, HR, each with a ", " variant when namberOfArg is 2) and the fourteen read handlers (AX through JX, DI, CL, IR, HR). SelectionLength is never read. Whatever the user highlighted therefore survives the insertion, and the handler's final SelectionLength = 0 quietly drops the highlight, so the leftover text does not even look selected any more.

Here is a concrete case. The editor holds "MOV AX, BX" and the user selects "BX" (SelectionStart 8, SelectionLength 2), then picks CX from the read menu. Today the result is "MOV AX, CXBX" with the caret at 10. With the new behaviour the result is "MOV AX, CX" with the caret still at 10. That is what a user expects from any editor where a selection is overwritten by what is put in its place.

The cause is in one expression that repeats in every handler: this.textBox1.Text.Insert(iCur, token). What the handlers need is the same string with the selected range taken out first. The selection begins at iCur, so removing SelectionLength characters at iCur and then inserting at iCur gives exactly the replaced text. The caret arithmetic in each handler stays correct without change. It is measured from iCur, which is still where the token starts, so "+ 2", "+ 4" and "+ 3" still put the caret after the token, after the separator, or inside the brackets.

I will put that computation in one private method next to the write handlers. It takes iCur and the token and returns the new text. Every handler's insertion line then calls it instead of String.Insert. The caret lines, SelectionLength = 0 and ScrollToCaret stay untouched. This keeps each handler's shape recognisable and keeps the per-token offsets where they already live. The two branches of the write handlers each get the call with their own token, so "HX" and "HX, " both replace the selection.

One ordering detail matters. SelectionLength must be read before Text is assigned, because that assignment resets the selection. The existing comment in the HX write handler already says as much about the caret. The helper is called inside the right-hand side of the assignment, so it reads SelectionLength and Text while they still describe the user's selection, and only afterwards does the handler overwrite Text. iCur was read a moment earlier, and nothing in between moves the selection.

I considered assigning textBox1.SelectedText instead, which replaces a selection natively. It would change more than the task asks. The handlers would stop going through a single Text assignment, scrolling and TextChanged might behave differently, and the no-selection path would no longer be byte-for-byte what it is today. The three-box line alignment rests on those handlers, and textBox1_TextChanged does heavy rebuilding, so I want the only observable difference to be the removed selection.

With nothing selected, SelectionLength is 0, the helper skips the removal, and the result is identical to today's Insert. An example: caret at 5 with namberOfArg equal to 2, choose HX from the write menu. Today this inserts "HX, " at 5 with the caret landing at 9. After the change it gives the same text and the same caret. The comments describing that example stay true, as do the bracket examples ("DI[]" at 10 leaving the caret at 13, "CL[], " at 0 leaving it at 3).

In the write menus with namberOfArg equal to 2 the whole token including its separator replaces the selection. Selecting "AX" in "MOV AX" (start 4, length 2) and choosing HX gives "MOV HX, " with the caret at 8. That is consistent with the plain case. The separator belongs to the token the handler chose, not to the text being replaced. A selection that spans line breaks is handled the same way, because SelectionStart and SelectionLength count the characters of Text, "\r\n" included. Removing that range leaves a well-formed string.

I also keep a bounds check in the helper, so that a removal never runs past the end of the text. The removal happens only when the length is positive and iCur plus the length fits inside the string. Under normal use this always holds. It costs nothing, and it means an unexpected selection state degrades to plain insertion instead of an ArgumentOutOfRangeException inside a menu click.

Beyond the handlers, only comments need attention. The header comment says the handlers "insert operand tokens into textBox1 at the caret", which becomes incomplete, so it should mention that a selection is replaced. The opening comment of the HX write handler speaks of "the inserted token" and of reading the caret before Text changes. I will extend it to say that the selected text is replaced and that the caret lands after the token. The read-menu comment about bare tokens without separators remains accurate as it stands. Nothing public changes. The handlers are private event methods wired by the designer, and the new helper is private. The public members other parts of the program call, such as StripTextPos and ControllerModelIsProgrammable, are not involved.

A test in the program-editor tests should cover four cases. First, with text selected, each kind of handler (a two-letter read token, a bracketed read token, and a write token in both namberOfArg modes) produces the replaced text and the expected caret position. Second, with SelectionLength 0 the text and caret match the current insertion results exactly. Third, a selection at the very end of the text is replaced without error. Fourth, after the click SelectionLength is 0. The "MOV AX, BX" example above, with the result "MOV AX, CX" and the caret at 10, makes a good single assertion for the replacement path.

@@ -1,6 +1,7 @@
 /*
  * Editing helpers and glue for the main form's program editor and status strip. Menu handlers
- * insert operand tokens into textBox1 at the caret and then restore the caret, because assigning
+ * insert operand tokens into textBox1 at the caret, replacing any selected text, and then restore
+ * the caret, because assigning
  * Text resets the selection. The DEC/HEX items and the resize handler rerun textBox1_TextChanged
  * with null sender and args, so that handler must tolerate nulls. textBox1's vertical scroll
  * position is copied to textBox3 and textBox4 through Win32 calls, which keeps the three boxes
@@ -20,18 +21,19 @@
         private void hXToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // The caret is read before Text is replaced, because that assignment moves the
-            // selection; the saved index then places the caret just after the inserted token.
+            // selection; any selected text is replaced by the token, and the saved index then
+            // places the caret just after the inserted token.
             int iCur = this.textBox1.SelectionStart;
             // When namberOfArg is 2 a ", " separator is appended as well. For example, with the
             // caret at 5, "HX, " is inserted and the caret lands at 9, ready for the next operand.
             if (this.namberOfArg != 2)
             {
-                this.textBox1.Text = this.textBox1.Text.Insert(iCur, "HX");
+                this.textBox1.Text = this.InsertOperandText(iCur, "HX");
                 this.textBox1.SelectionStart = iCur + 2;
             }
             else
             {
-                this.textBox1.Text = this.textBox1.Text.Insert(iCur, "HX, ");
+                this.textBox1.Text = this.InsertOperandText(iCur, "HX, ");
                 this.textBox1.SelectionStart = iCur + 4;
             }
 
@@ -46,12 +48,12 @@
             int iCur = this.textBox1.SelectionStart;
             if (this.namberOfArg != 2)
             {
-                this.textBox1.Text = this.textBox1.Text.Insert(iCur, "IX");
+                this.textBox1.Text = this.InsertOperandText(iCur, "IX");
                 this.textBox1.SelectionStart = iCur + 2;
             }
             else
             {
-                this.textBox1.Text = this.textBox1.Text.Insert(iCur, "IX, ");
+                this.textBox1.Text = this.InsertOperandText(iCur, "IX, ");
                 this.textBox1.SelectionStart = iCur + 4;
             }
 
@@ -64,12 +66,12 @@
             int iCur = this.textBox1.SelectionStart;
             if (this.namberOfArg != 2)
             {
-                this.textBox1.Text = this.textBox1.Text.Insert(iCur, "JX");
+                this.textBox1.Text = this.InsertOperandText(iCur, "JX");
                 this.textBox1.SelectionStart = iCur + 2;
             }
             else
             {
-                this.textBox1.Text = this.textBox1.Text.Insert(iCur, "JX, ");
+                this.textBox1.Text = this.InsertOperandText(iCur, "JX, ");
                 this.textBox1.SelectionStart = iCur + 4;
             }
 
@@ -84,12 +86,12 @@
             // separator.
             if (this.namberOfArg != 2)
             {
-                this.textBox1.Text = this.textBox1.Text.Insert(iCur, "CL[]");
+                this.textBox1.Text = this.InsertOperandText(iCur, "CL[]");
                 this.textBox1.SelectionStart = iCur + 3;
             }
             else
             {
-                this.textBox1.Text = this.textBox1.Text.Insert(iCur, "CL[], ");
+                this.textBox1.Text = this.InsertOperandText(iCur, "CL[], ");
                 this.textBox1.SelectionStart = iCur + 3;
             }
 
@@ -101,17 +103,38 @@
             int iCur = this.textBox1.SelectionStart;
             if (this.namberOfArg != 2)
             {
-                this.textBox1.Text = this.textBox1.Text.Insert(iCur, "HR[]");
+                this.textBox1.Text = this.InsertOperandText(iCur, "HR[]");
                 this.textBox1.SelectionStart = iCur + 3;
             }
             else
             {
-                this.textBox1.Text = this.textBox1.Text.Insert(iCur, "HR[], ");
+                this.textBox1.Text = this.InsertOperandText(iCur, "HR[], ");
                 this.textBox1.SelectionStart = iCur + 3;
             }
 
             this.textBox1.SelectionLength = 0;
             this.textBox1.ScrollToCaret();
+        }
+
+
+        /// <summary>
+        /// Returns the editor text with the token placed at iCur in place of the current
+        /// selection. With nothing selected this is a plain insertion, so the caret offsets used
+        /// by the menu handlers stay valid either way.
+        /// </summary>
+        private string InsertOperandText(int iCur, string token)
+        {
+            // Called on the right-hand side of the Text assignment, so SelectionLength still
+            // describes the user's selection. The selection starts at iCur, so removing it and
+            // inserting at the same index replaces it with the token.
+            int iLen = this.textBox1.SelectionLength;
+            string text = this.textBox1.Text;
+            if ((iLen > 0) && (iCur + iLen <= text.Length))
+            {
+                text = text.Remove(iCur, iLen);
+            }
+
+            return text.Insert(iCur, token);
         }
 
 
@@ -122,7 +145,7 @@
             // None of the read-menu handlers check namberOfArg. Each inserts only the bare token,
             // with no separator.
             int iCur = this.textBox1.SelectionStart;
-            this.textBox1.Text = this.textBox1.Text.Insert(iCur, "AX");
+            this.textBox1.Text = this.InsertOperandText(iCur, "AX");
             this.textBox1.SelectionStart = iCur + 2;
             this.textBox1.SelectionLength = 0;
             this.textBox1.ScrollToCaret();
@@ -130,7 +153,7 @@
         private void bXToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             int iCur = this.textBox1.SelectionStart;
-            this.textBox1.Text = this.textBox1.Text.Insert(iCur, "BX");
+            this.textBox1.Text = this.InsertOperandText(iCur, "BX");
             this.textBox1.SelectionStart = iCur + 2;
             this.textBox1.SelectionLength = 0;
             this.textBox1.ScrollToCaret();
@@ -138,7 +161,7 @@
         private void cXToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             int iCur = this.textBox1.SelectionStart;
-            this.textBox1.Text = this.textBox1.Text.Insert(iCur, "CX");
+            this.textBox1.Text = this.InsertOperandText(iCur, "CX");
             this.textBox1.SelectionStart = iCur + 2;
             this.textBox1.SelectionLength = 0;
             this.textBox1.ScrollToCaret();
@@ -146,7 +169,7 @@
         private void dXToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             int iCur = this.textBox1.SelectionStart;
-            this.textBox1.Text = this.textBox1.Text.Insert(iCur, "DX");
+            this.textBox1.Text = this.InsertOperandText(iCur, "DX");
             this.textBox1.SelectionStart = iCur + 2;
             this.textBox1.SelectionLength = 0;
             this.textBox1.ScrollToCaret();
@@ -154,7 +177,7 @@
         private void eXToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             int iCur = this.textBox1.SelectionStart;
-            this.textBox1.Text = this.textBox1.Text.Insert(iCur, "EX");
+            this.textBox1.Text = this.InsertOperandText(iCur, "EX");
             this.textBox1.SelectionStart = iCur + 2;
             this.textBox1.SelectionLength = 0;
             this.textBox1.ScrollToCaret();
@@ -162,7 +185,7 @@
         private void fXToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             int iCur = this.textBox1.SelectionStart;
-            this.textBox1.Text = this.textBox1.Text.Insert(iCur, "FX");
+            this.textBox1.Text = this.InsertOperandText(iCur, "FX");
             this.textBox1.SelectionStart = iCur + 2;
             this.textBox1.SelectionLength = 0;
             this.textBox1.ScrollToCaret();
@@ -170,7 +193,7 @@
         private void gXToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             int iCur = this.textBox1.SelectionStart;
-            this.textBox1.Text = this.textBox1.Text.Insert(iCur, "GX");
+            this.textBox1.Text = this.InsertOperandText(iCur, "GX");
             this.textBox1.SelectionStart = iCur + 2;
             this.textBox1.SelectionLength = 0;
             this.textBox1.ScrollToCaret();
@@ -178,7 +201,7 @@
         private void hXToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             int iCur = this.textBox1.SelectionStart;
-            this.textBox1.Text = this.textBox1.Text.Insert(iCur, "HX");
+            this.textBox1.Text = this.InsertOperandText(iCur, "HX");
             this.textBox1.SelectionStart = iCur + 2;
             this.textBox1.SelectionLength = 0;
             this.textBox1.ScrollToCaret();
@@ -186,7 +209,7 @@
         private void iXToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             int iCur = this.textBox1.SelectionStart;
-            this.textBox1.Text = this.textBox1.Text.Insert(iCur, "IX");
+            this.textBox1.Text = this.InsertOperandText(iCur, "IX");
             this.textBox1.SelectionStart = iCur + 2;
             this.textBox1.SelectionLength = 0;
             this.textBox1.ScrollToCaret();
@@ -194,7 +217,7 @@
         private void jXToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             int iCur = this.textBox1.SelectionStart;
-            this.textBox1.Text = this.textBox1.Text.Insert(iCur, "JX");
+            this.textBox1.Text = this.InsertOperandText(iCur, "JX");
             this.textBox1.SelectionStart = iCur + 2;
             this.textBox1.SelectionLength = 0;
             this.textBox1.ScrollToCaret();
@@ -204,7 +227,7 @@
             // Bracketed tokens put the caret inside the brackets so an index can be typed straight
             // away. For example, "DI[]" inserted at 10 leaves the caret at 13.
             int iCur = this.textBox1.SelectionStart;
-            this.textBox1.Text = this.textBox1.Text.Insert(iCur, "DI[]");
+            this.textBox1.Text = this.InsertOperandText(iCur, "DI[]");
             this.textBox1.SelectionStart = iCur + 3;
             this.textBox1.SelectionLength = 0;
             this.textBox1.ScrollToCaret();
@@ -212,7 +235,7 @@
         private void cLToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             int iCur = this.textBox1.SelectionStart;
-            this.textBox1.Text = this.textBox1.Text.Insert(iCur, "CL[]");
+            this.textBox1.Text = this.InsertOperandText(iCur, "CL[]");
             this.textBox1.SelectionStart = iCur + 3;
             this.textBox1.SelectionLength = 0;
             this.textBox1.ScrollToCaret();
@@ -220,7 +243,7 @@
         private void iRToolStripMenuItem_Click(object sender, EventArgs e)
         {
             int iCur = this.textBox1.SelectionStart;
-            this.textBox1.Text = this.textBox1.Text.Insert(iCur, "IR[]");
+            this.textBox1.Text = this.InsertOperandText(iCur, "IR[]");
             this.textBox1.SelectionStart = iCur + 3;
             this.textBox1.SelectionLength = 0;
             this.textBox1.ScrollToCaret();
@@ -228,7 +251,7 @@
         private void hRToolStripMenuItem1_Click(object sender, EventArgs e)
         {
             int iCur = this.textBox1.SelectionStart;
-            this.textBox1.Text = this.textBox1.Text.Insert(iCur, "HR[]");
+            this.textBox1.Text = this.InsertOperandText(iCur, "HR[]");
             this.textBox1.SelectionStart = iCur + 3;
             this.textBox1.SelectionLength = 0;
             this.textBox1.ScrollToCaret();
